SwapMysteryPiece is supposed to guarantee that a special is never made on a mystery cell, but there are two cases where it does not.

First, it only searches the horizontal and vertical runs. In a square-only match it finds nothing to swap with, so the special is made on the mystery cell.

Second, when every candidate board is also a mystery cell, it returns without saying so, and the special is made there anyway. When the square list is passed to the matcher, it can also hit the cell the special was moved to and miss the mystery cell.

The wanted outcome:
- The square is searched too.
- Every list that held the swapped board gets the mystery cell in its place.
- The caller is told when no safe cell exists.
- Existing three-list calls keep their current behaviour.

The promise in the summary on SwapMysteryPiece is absolute: a special is never made on a mystery cell. Today the method looks at bd, returns at once if it is not a MysteryPiece, and otherwise walks linkX and then linkY for the first board that is not a mystery piece. It puts bd at that position in the list and makes the found board the new bd. The result is void, and linkSquare never takes part.

Match, the hook that calls this, receives linkSquare alongside the two runs. So a kind built from a square has no way to get its mystery cell moved. Take a pure 2x2 match at (2,2), where (2,2) is a mystery cell, linkX and linkY are empty, and linkSquare holds (3,2), (2,3) and (3,3). Both loops run over empty lists, nothing changes, and the special lands on (2,2). That is exactly what the comment says cannot happen.

The second gap is silence. If linkX holds two boards and both are mystery cells, the loops skip everything. The method falls off the end, and the caller cannot tell that bd is still a mystery cell. A kind such as BombPiece calls it as a plain statement and probably goes on to make its special on bd regardless. The method needs to report whether bd is now a safe cell.

The third gap is about consistency between the lists. A square shares boards with the runs through bd. Suppose linkX holds (3,2) and (4,2), and linkSquare holds (3,2), (2,3) and (3,3). Today the swap turns linkX into (2,2), (4,2) and bd into (3,2). But linkSquare, if the matcher hits it, still names (3,2), the cell that now receives the special, and never names the mystery cell (2,2). When a board changes places with the mystery cell, every list that named it has to name the mystery cell instead.

I keep the name SwapMysteryPiece and the order of its first three parameters, and add linkSquare as an optional last parameter defaulting to null. The call in BombPiece, SwapMysteryPiece(ref bd, linkX, linkY), still compiles. For that call the search order is linkX then linkY, the same as now, so it picks the same board and puts bd in its place. The only difference is in a degenerate case: if a list already named the mystery cell, the swapped board is now dropped from it rather than the mystery cell being added twice.

I also change the result from void to bool. A statement call discards the result, so existing callers are unaffected. The value is true when bd was never a mystery cell, or when it was moved off one. It is false when no non-mystery board exists in any of the lists, and then no special should be made.

An alternative would be a second method for the square case, leaving the current one as it is. I reject that because the two would drift apart, and the list-consistency problem exists as soon as any square list travels with the runs. One method that searches all three lists and rewrites all three keeps the rule in one place.

The body splits into two small static helpers, both declared in the file.
- FindNonMysteryBoard returns the first board across the given lists that does not hold a MysteryPiece, skipping a null list, which is what an omitted linkSquare gives.
- PutInPlaceOf rewrites one list: if the list does not hold the swapped board it is left alone. If it already holds the mystery cell, the swapped board is removed, so the mystery cell is not hit twice. Otherwise each occurrence is replaced by the mystery cell.

With these, the two examples change.
- The pure square at (2,2) now gives bd = (3,2) and linkSquare = (2,2), (2,3), (3,3), with a result of true.
- The run-plus-square case gives linkX = (2,2), (4,2) as before, but linkSquare now reads (2,2), (2,3), (3,3), so the special cell is not in any run and the mystery cell still is.
- The all-mystery run gives false, and bd is left untouched.

A few edge cases.
- The lists are rewritten only after a candidate is found, so a false result leaves them exactly as they were.
- The candidate can never be bd itself, because bd is a mystery cell and the search skips those.
- Board is compared by reference, the same way the old loop put bd back into the list.

I also extend the summary on Match. It now says that a kind that makes a special should move bd off a mystery cell with this method first, passing linkSquare when it uses one, and should make nothing when the result is false. Kinds that override Match are to follow that comment. The SwapMysteryPiece summary is rewritten to describe the square search, the rewrite of every list, and the result. Without that, its old wording about the first board of the runs would be incomplete.

Tests should pin down:
- The pure-square case, and the run-plus-square case, checking that no list still names the cell that receives the special.
- The all-mystery case returning false with bd and the lists untouched.
- A non-mystery bd returning true with nothing changed.
- A three-argument call choosing the same board as the current code.

@@ -56,7 +56,9 @@
 
 	/// <summary>
 	/// Makes this kind out of a match at bd when the runs through it qualify; score is what it
-	/// earned, which the matcher adds to the runs' own hits.
+	/// earned, which the matcher adds to the runs' own hits. A kind that makes a special moves bd
+	/// off a mystery cell with SwapMysteryPiece first, passing linkSquare when it uses the square,
+	/// and makes nothing when that returns false.
 	/// </summary>
 	public virtual bool Match(ref Board bd, List<Board> linkX, List<Board> linkY, List<Board> linkSquare, out int score)
 	{
@@ -125,23 +127,61 @@
 
 	/// <summary>
 	/// A special is never made on a mystery cell: when bd holds a mystery piece, it changes places
-	/// with the first other board of the runs, so the special is made there and the mystery cell is
-	/// still hit as part of the run.
+	/// with the first other board of linkX, then linkY, then linkSquare, so the special is made there
+	/// and the mystery cell is still hit as part of the run. Every list that held that board holds
+	/// the mystery cell in its place, so no run hits the cell the special is made on. Returns false
+	/// when every board is a mystery cell too; bd is left as it was and no special may be made.
 	/// </summary>
-	protected void SwapMysteryPiece(ref Board bd, List<Board> linkX, List<Board> linkY)
+	protected bool SwapMysteryPiece(ref Board bd, List<Board> linkX, List<Board> linkY, List<Board> linkSquare = null)
 	{
 		if (!(bd.PD is MysteryPiece)) {
+			return true;
+		}
+		Board other = FindNonMysteryBoard(new[] { linkX, linkY, linkSquare });
+		if (other == null) {
+			return false;
+		}
+		PutInPlaceOf(linkX, other, bd);
+		PutInPlaceOf(linkY, other, bd);
+		PutInPlaceOf(linkSquare, other, bd);
+		bd = other;
+		return true;
+	}
+
+	/// <summary>
+	/// The first board of the lists, in order, that does not hold a mystery piece, or null.
+	/// </summary>
+	static Board FindNonMysteryBoard(List<Board>[] links)
+	{
+		foreach (List<Board> link in links) {
+			if (link == null) {
+				continue;
+			}
+			foreach (Board board in link) {
+				if (!(board.PD is MysteryPiece)) {
+					return board;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Puts to where from stands in link; when link already holds to, from is only taken out so
+	/// that no board is hit twice.
+	/// </summary>
+	static void PutInPlaceOf(List<Board> link, Board from, Board to)
+	{
+		if (link == null || !link.Contains(from)) {
 			return;
 		}
-		foreach (List<Board> link in new[] { linkX, linkY }) {
-			for (int i = 0; i < link.Count; i++) {
-				if (link[i].PD is MysteryPiece) {
-					continue;
-				}
-				Board other = link[i];
-				link[i] = bd;
-				bd = other;
-				return;
+		if (link.Contains(to)) {
+			link.RemoveAll(b => b == from);
+			return;
+		}
+		for (int i = 0; i < link.Count; i++) {
+			if (link[i] == from) {
+				link[i] = to;
 			}
 		}
 	}
